Setting up the command parameters for the ServiceTerms table spells out the same run of statements for every nullable column, although only the parameter name and the database type differ between them. That bulk hides the few facts that matter: the order, which entries have a type and which deliberately have none. Please cut the repetition for the nullable parameters so that each reads as one short entry. The resulting parameters must stay exactly as they are now, including names, order, direction, types and nullability, and the currency parameters must still get no explicit type.

CreateCommandParameters builds the parameter list by hand. For each nullable entry it opens a brace scope, creates a parameter, gives it a name, sets the direction to Input, usually sets a DbType, marks it nullable and adds it to the command. Nine entries follow that shape: @1, @3 through @8, @10 and @11. The statements are the same every time, and what varies is the name and the type.

The cost is in reading and in maintenance. The summary on the method says that the parameters must be added in this order because BindParameters sets them by position, so the order is the thing a reader has to check. At present that means scanning past eight lines for a typed entry to find one name and one type. A wrong type or a forgotten nullable flag in one of those blocks would look almost the same as its neighbours.

There is also a real difference buried in the repetition. @4 and @6 have no DbType assignment, while @3, @5 and @8 are Decimal and @1, @7, @10 and @11 are Int64. Today the only sign of that is a line that is absent from a block, which is easy to take for an oversight. Whatever shape I choose should make the missing type a visible decision.

I want a small private helper that takes the command, the name and an optional type, and does the fixed part itself: Input direction, nullable flag, adding to the command. Each nullable entry then becomes a single call. The order of calls in CreateCommandParameters is the order of the parameters, so the positional rule in the summary can be checked at a glance.

The type argument has to be a nullable DbType, and the helper must leave the property alone when it is null. Replacing the absence with DbType.String would be tempting, but it is not the same thing: assigning DbType is an explicit choice that a provider may treat differently from a parameter that never had one set. The present lines never touch the property for @4 and @6, so the new ones must not either.

I considered giving that argument a default of null so that the currency entries could omit it. I prefer to make it mandatory. With a default, somebody adding a numeric column could forget the type and it would still compile, silently giving an untyped parameter. Passing null explicitly for @4 and @6 costs one word and states that the lack of a type is intended.

Another route is a table of names and types with a loop over it, deriving the name from the index. That would be shorter still, but it hides the literal names, and a search for "@7" would no longer lead from the SQL placeholders to the place where the parameter is set up. Plain calls keep the names as written and need no extra data structure.

The helper covers only the nullable parameters. The three required ones, @0, @2 and @9, stay written out. I could add a flag for nullability and route them through the same call, but then every call would carry a bare true or false, and the exceptions would blend in with the rest. Left as blocks, they stand out as the entries that set IsNullable to false, and @9 keeps the comment explaining that it carries the DTYPE text and has no DbType. I will say so in the summary, so that the mix of calls and blocks does not look like a job left half done.

Take @1 as an example. Under the present lines it ends up named "@1", with direction Input, DbType Int64, IsNullable true, added right after @0. Under the new lines the call passes "@1" and DbType.Int64. The helper creates the parameter from the same command, sets the name and direction, sees a type and assigns Int64, sets IsNullable to true and adds it. The properties are even assigned in the same sequence as before, so a provider whose setters interact sees nothing new.

Take @4 as the other case. Today the block sets the name, the direction and IsNullable true, and never assigns DbType. With the new lines the call passes null, the HasValue check is false, the assignment is skipped, and the parameter is added between @3 and @5 with whatever type the provider gives a fresh parameter. @6 behaves the same way between @5 and @7.

Nothing else has to change. The helper is private and static, CreateCommandParameters keeps its signature, and the values are still bound by position to the same entries. DbType and ParameterDirection are already used in this method, so no import is needed. The remaining blocks each declare their own p inside their braces, and the helper has its own local, so no names clash.

A test worth having would run the parameter setup against a command and check the whole list in order: names @0 to @11 at the matching index, all with direction Input, IsNullable false only for @0, @2 and @9, Int64 for @1, @7, @10 and @11, and Decimal for @3, @5 and @8. For @4 and @6 it should compare the DbType with that of a parameter freshly made by the same provider, not with a fixed value, since the point is that this code does not choose one. Such a test should pass on the present lines as well as the new ones, which is exactly what this refactoring has to preserve.

@@ -50,7 +50,9 @@
     }
 
     /// <summary>
-    /// Parameters must be added in this order because BindParameters sets them by position.
+    /// Parameters must be added in this order because BindParameters sets them by position. The
+    /// nullable ones go through AddNullableParameter; the three required ones, @0, @2 and @9, are
+    /// written out.
     /// </summary>
     private static void CreateCommandParameters(DbCommand cmd)
     {
@@ -62,14 +64,7 @@
             p.IsNullable = false;
             cmd.Parameters.Add(p);
         }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@1";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Int64;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
+        AddNullableParameter(cmd, "@1", DbType.Int64);
         {
             var p = cmd.CreateParameter();
             p.ParameterName = "@2";
@@ -78,52 +73,12 @@
             p.IsNullable = false;
             cmd.Parameters.Add(p);
         }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@3";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Decimal;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@4";
-            p.Direction = ParameterDirection.Input;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@5";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Decimal;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@6";
-            p.Direction = ParameterDirection.Input;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@7";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Int64;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@8";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Decimal;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
+        AddNullableParameter(cmd, "@3", DbType.Decimal);
+        AddNullableParameter(cmd, "@4", null);
+        AddNullableParameter(cmd, "@5", DbType.Decimal);
+        AddNullableParameter(cmd, "@6", null);
+        AddNullableParameter(cmd, "@7", DbType.Int64);
+        AddNullableParameter(cmd, "@8", DbType.Decimal);
         {
             // @9 carries the DTYPE text: it has no DbType, is non-nullable, and is filled through
             // BindDiscriminator.
@@ -133,22 +88,24 @@
             p.IsNullable = false;
             cmd.Parameters.Add(p);
         }
+        AddNullableParameter(cmd, "@10", DbType.Int64);
+        AddNullableParameter(cmd, "@11", DbType.Int64);
+    }
+
+    /// <summary>
+    /// Appends a nullable input parameter. A null dbType leaves DbType unassigned.
+    /// </summary>
+    private static void AddNullableParameter(DbCommand cmd, string name, DbType? dbType)
+    {
+        var p = cmd.CreateParameter();
+        p.ParameterName = name;
+        p.Direction = ParameterDirection.Input;
+        if (dbType.HasValue)
         {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@10";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Int64;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
+            p.DbType = dbType.Value;
         }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@11";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Int64;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
+        p.IsNullable = true;
+        cmd.Parameters.Add(p);
     }
 
     /// <summary>
